When FiltrarValesSeries runs in its "contains" mode, a search text holding a percent sign, an underscore or an opening square bracket is not taken as written. Searching for "A_1" also returns "AB1", and searching for "A[1]" misses the code "A[1]" itself. The contains search should return exactly the references that hold the typed text, so those characters stop working as wildcards. The exact search and ordinary texts must behave as they do today.

With pListado true, the query compares CodReferencia with LIKE against a pattern made of a percent sign, the parameter and another percent sign. The comment above it promises that the code only has to contain the text. That holds for letters and digits, but the parameter becomes part of a LIKE pattern, and there the percent sign, the underscore and the opening bracket are operators. Passing the value as a parameter does not change this, since the pattern is interpreted after the value arrives.

Take "A_1". Today the pattern is %A_1%, the underscore stands for any single character, and "AB1" comes back along with "XA_1Y". Take "A[1]". Today the pattern is %A[1]%, the brackets form a set holding only the digit 1, so "A1" matches while the code "A[1]" does not. The first case gives extra rows and the second loses the right one, which is worse because the user sees no sign of it.

The cure is to turn the text into a pattern that matches only itself. In SQL Server a special character enclosed in brackets is literal, so "A_1" becomes A[_]1 and "A[1]" becomes A[[]1]. With the surrounding percent signs, the first then matches "XA_1Y" and not "AB1", and the second matches "A[1]" and not "A1". The closing bracket needs no treatment, because it means something only after an opening one that is still an operator. I walk the text one character at a time, so brackets that I write are never read again as input, which chained replacements in the wrong order would get wrong.

I considered an ESCAPE clause, but it means choosing an escape character, escaping that one too and keeping the query and the conversion in agreement. Brackets leave the query text alone. CHARINDEX would also search literally, but it returns 0 for an empty search text, whereas the present pattern collapses to two percent signs and returns every row whose code is not NULL. A blank search box probably relies on that, so I stay with LIKE, and an empty text still gives an empty parameter.

The conversion has to apply to the contains search only. The other query uses plain equality, where an underscore is just an underscore; sending A[_]1 there would look for that literal code and miss "A_1". So the value depends on pListado, while the parameter name and both queries stay put. A null text goes through the conversion unchanged, so what happens with null today is neither improved nor worsened. The comment about the two modes should also say that the text is literal in both.

The visible consequence is that anyone who types a percent sign as a deliberate wildcard loses that. Nothing in the method offers it as a feature, and the comment describes plain containment, so I accept it. The signature is untouched, and ValesSeriesManager and ArbolValesSeries still create the class with no arguments. Tests should run against a real database, since the meaning of the pattern lives there: "A_1", "A[1]" and "10%" in contains mode, each with a near miss such as "1005" for the last, then "A_1" in exact mode, and an empty text that still lists everything with a code.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace Soltenix.Gestor.Negocio
 {
@@ -26,14 +27,17 @@
             var consulta = string.Empty;
 
             // When pListado is true, CodReferencia only has to contain the text, so "AB" matches
-            // "XABY". Otherwise it must equal the text exactly. Either way the value is passed as
-            // a SQL parameter.
+            // "XABY". Otherwise it must equal the text exactly. Either way the text is taken
+            // literally and passed as a SQL parameter: "A_1" can find "XA_1Y" but never "AB1".
             if (pListado)          
                 consulta = @"SELECT * FROM SOLTENIX.ValesSeries WHERE CodReferencia LIKE '%' + @pDescripcion + '%'";            
             else            
                 consulta = @"SELECT * FROM SOLTENIX.ValesSeries WHERE CodReferencia = @pDescripcion"; 
 
-            SqlParameter sqlpDescripcion = new SqlParameter("pDescripcion", pDescripcion);
+            // Only LIKE gives %, _ and [ a special meaning. The equality search needs the text
+            // untouched, or a code holding one of them would not be found.
+            string valorBuscado = pListado ? EscaparPatronLike(pDescripcion) : pDescripcion;
+            SqlParameter sqlpDescripcion = new SqlParameter("pDescripcion", valorBuscado);
             var lstValesSeriesDto = contexto.Database.SqlQuery<ValesSeriesDto>(consulta, sqlpDescripcion).ToList();
             
             return lstValesSeriesDto;
@@ -51,5 +55,31 @@
 
             return lista;
         }
+
+        // Encloses each LIKE operator in brackets, so that the pattern matches the text as written:
+        // "A_1" becomes "A[_]1". A null text is returned as it came.
+        private static string EscaparPatronLike(string pTexto)
+        {
+            if (pTexto == null)
+                return null;
+
+            StringBuilder patron = new StringBuilder(pTexto.Length);
+            foreach (char caracter in pTexto)
+            {
+                switch (caracter)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        patron.Append('[').Append(caracter).Append(']');
+                        break;
+                    default:
+                        patron.Append(caracter);
+                        break;
+                }
+            }
+
+            return patron.ToString();
+        }
     }
 }
